The vessel MMSI field on the login form accepts any nine characters, although an MMSI is exactly nine digits. Letters and punctuation reach the view model. A number pasted with spaces, such as "235 012 345", uses up the limit on its spaces and loses its last digits, and nothing tells the user that the number is short. Only digits should stay in the field, a spaced number should paste whole, and a partly entered MMSI should show how many digits are there. Offer a numeric keyboard too. An empty field stays quiet, and Login keeps working as it does now.

The MMSI entry on the login form has one constraint, MaxLength = 9, and a two-way binding to the Mmsi property. The comment above the form says outright that the limit does not restrict the characters to digits. So the only thing the page enforces is a count of characters, while an MMSI is a count of digits. Those two agree only when somebody enters a clean number.

The obvious symptom is that "23501234x" fits the limit and goes through the binding as it stands. The less obvious one comes from pasting. MMSIs are often written in groups, and "235 012 345" is eleven characters long. Cut at nine characters it becomes "235 012 3", which holds only seven digits. The user pasted a correct number and the field keeps a wrong one, with no sign that anything was lost.

That second case rules out the smallest fix, which is to keep MaxLength and strip non-digits afterwards. By the time a filter ran, the last two digits would already be gone, and "235 012 3" would become "2350123". The limit has to be applied after the cleaning, so I take MaxLength off this entry and let the same routine do both jobs. A MmsiLength constant holds the nine, because the routine and the message to the user both need it.

A numeric keyboard alone is not enough either. It helps on a touch screen, but numeric layouts commonly offer a decimal point or a sign, and a desktop user has a full keyboard and a clipboard. I set Keyboard.Numeric for convenience and leave the rule itself to the TextChanged handler. The file already imports the toolkit's behaviors namespace, but a validation behavior mostly judges or styles the text. What I need here is to correct the text and keep digits that a character limit would drop.

Moving the limit out of MaxLength creates a trap. If the cleaning simply took the first nine digits, then putting a 9 in front of "235012345" would give "9235012345" and then "923501234", silently dropping the final 5. A character limit normally refuses the extra key instead. So when the cleaned text is too long and the previous text was already nine long, CleanMmsi returns the previous text. When the previous text was shorter, an overlong paste is cut to its first nine digits, which is close to what a length limit does with it.

With the new lines, pasting "235 012 345" into an empty field first raises TextChanged with the spaced text. CleanMmsi returns "235012345", which differs, so the handler assigns it to Text. The assignment raises TextChanged a second time, now with clean text, and nothing more is assigned. Typing an x after "23501234" gives "23501234x", which goes back to "23501234", and the hint then says that 8 digits are entered.

The handler cannot loop. CleanMmsi always ends with at most nine digits or with the previous nine-character text, and a string of at most nine digits passes through it unchanged. Returning straight after the assignment matters, because only the pass that sees clean text should touch the hint. Otherwise the hint could be worked out for text that is about to be replaced.

For a moment the two-way binding can hand the uncleaned text to Mmsi before the corrected value follows. Both happen within the same input event, so a tap on Login cannot fall between them. I assume Mmsi is a string, which is probable given that it is bound straight to Text without a converter. If its setter does heavier work than store the value, that still has to be checked, though it already runs on every keystroke.

Digits are matched as the characters 0 to 9 and not with char.IsDigit, which also accepts digits from other scripts. Those would look right on screen and would probably fail wherever the number is used. Null text can arrive from the view model, so CleanMmsi treats null and empty alike, and the comparison in the handler does the same. An unset Mmsi is therefore not overwritten with an empty string just because the page opens.

The hint is visible only while there is at least one digit and fewer than nine. An empty field shows nothing, because I do not know whether signing in without a vessel is allowed, and the page should not suggest an answer. For the same reason I do not disable the Login button on a short number. The header comment says that Login invokes the matching view model command, and whether to refuse the attempt is a decision for that command. The page's part is to keep the text clean and make a short number obvious.

Because the handler is attached before the form is placed on the page, a value that the view model already holds passes through the same cleaning when it first arrives. The page is registered as a singleton, so the subscription is made once and lives as long as the entry and the hint. The constructor signature does not change and the registration keeps working. Filtering characters needs System.Linq, so I import it explicitly, and both comments that describe the form have to mention the new rule.

A test should pin the cleaning through the entry itself: "235 012 345" pasted into an empty field ends as "235012345", "abc" ends empty with the hint hidden, and a tenth digit inserted anywhere in a full number leaves that number alone. It should also check that the hint appears at one digit, is still there at eight and goes away at nine. On a real device I would look at where the cursor lands after a rejected character in the middle of the text, since platforms probably differ there.

@@ -2,13 +2,15 @@
  * Builds a login screen: a 300-wide rounded border centered in a grid, holding a credentials form
  * and a logged-in summary. Both views bind their visibility to IsLoggedIn. The form's binding goes
  * through the injected converter, while the summary binds directly. Login, Logout and "Go to
- * Project Page" each invoke the matching view model command.
+ * Project Page" each invoke the matching view model command. The MMSI field keeps digits only and
+ * shows a hint while the number is incomplete.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.Linq;
 
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Markup;
@@ -29,6 +31,9 @@
 	private readonly UserState userState;
 	private readonly BindingInverseBooleanConverter bindingInverseBooleanConverter;
 
+	// An MMSI is always exactly this many digits.
+	private const int MmsiLength = 9;
+
 	public LoginPage(LoginViewModel loginViewModel, UserState userState, BindingInverseBooleanConverter bindingInverseBooleanConverter)
 	{
 		this.loginViewModel = loginViewModel;
@@ -73,9 +78,16 @@
 
 	VerticalStackLayout CreateLoginStackLayout()
 	{
+		// Hidden until the MMSI entry holds some digits, but not all of them.
+		var mmsiHint = new Label
+		{
+			FontSize = 12,
+			TextColor = Colors.Red,
+			IsVisible = false
+		};
+
 		// Entry.Text binds two-way by default, so typed username, password and MMSI reach the view
-		// model without an explicit mode. MaxLength limits the MMSI to 9 characters but does not
-		// restrict them to digits.
+		// model without an explicit mode. The MMSI entry cleans its own text, see CreateMmsiEntry.
 		return new VerticalStackLayout
 		{
 			Spacing = 10,
@@ -110,13 +122,8 @@
 					Text = "Vessel MMSI:",
 
 				},
-				new Entry
-				{
-					WidthRequest = 280,
-					MaxLength = 9,
-					Placeholder = "MMSI"
-				}
-				.Bind(Entry.TextProperty, nameof(LoginViewModel.Mmsi)),
+				CreateMmsiEntry(mmsiHint),
+				mmsiHint,
 
 				new Button
 				{
@@ -128,6 +135,58 @@
 				.BindCommand(nameof(LoginViewModel.LoginCommand))
 			}
 		}.Bind(VerticalStackLayout.IsVisibleProperty, nameof(loginViewModel.IsLoggedIn), BindingMode.OneWay, converter: bindingInverseBooleanConverter);
+	}
+
+	/// <summary>
+	/// Builds the MMSI entry. Its text is reduced to digits on every change, and the given label
+	/// tells the user how many digits are entered while the number is incomplete.
+	/// </summary>
+	Entry CreateMmsiEntry(Label mmsiHint)
+	{
+		// There is no MaxLength here: it would count the spaces of a pasted "235 012 345" and cut
+		// off its last digits before they could be cleaned.
+		var mmsiEntry = new Entry
+		{
+			WidthRequest = 280,
+			Keyboard = Keyboard.Numeric,
+			Placeholder = "MMSI"
+		}
+		.Bind(Entry.TextProperty, nameof(LoginViewModel.Mmsi));
+
+		mmsiEntry.TextChanged += (_, e) =>
+		{
+			var mmsi = CleanMmsi(e.OldTextValue, e.NewTextValue);
+
+			// Assigning Text raises TextChanged again, and that pass updates the hint.
+			if (mmsi != (e.NewTextValue ?? string.Empty))
+			{
+				mmsiEntry.Text = mmsi;
+				return;
+			}
+
+			mmsiHint.Text = $"An MMSI has {MmsiLength} digits, {mmsi.Length} entered";
+			mmsiHint.IsVisible = mmsi.Length > 0 && mmsi.Length < MmsiLength;
+		};
+
+		return mmsiEntry;
+	}
+
+	static string CleanMmsi(string oldText, string newText)
+	{
+		if (string.IsNullOrEmpty(newText))
+		{
+			return string.Empty;
+		}
+
+		var digits = string.Concat(newText.Where(c => c is >= '0' and <= '9'));
+
+		if (digits.Length <= MmsiLength)
+		{
+			return digits;
+		}
+
+		// A digit too many must not push another one out of a number that is already complete.
+		return oldText is { Length: MmsiLength } ? oldText : digits.Substring(0, MmsiLength);
 	}
 
 	/// <summary>
